Some interactions fail badly. A refused trip downstairs leaves the person at Y 2000. A wide item refused by a school bag can keep the wrong image. A full bag whose holder has no view stops taking touches for good.

Missing data is handled no better: an eraser shelf without usable width yields a meaningless position, and a door leading to no room, or a try-on stop with no partner, isn't handled at all.

Refusals should leave objects as they were. Unusable data should be refused or skipped with a logged message, including when a door's `entrance_loc` names nothing. Valid interactions must behave as today.

The handlers answer with a bool that says whether the interaction happened, and a caller that gets false reasonably assumes nothing has changed. Two of them break that assumption, and several others do not consider that the data they read may be unusable. I treat these as one problem: what a handler does when it cannot go through with the interaction.

`Entrance_downstairs` is the clearest case. It checks the frame tops, sets the person's logical position to Y 2000, and then returns whatever `Entrance` returns. `Entrance` has refusals of its own, for example when the linked entrance object exists and is not open. Take a person at (300, 420) in front of such a door. Today the person is moved to (300, 2000), the result is false, and the person stays at 2000. With the position remembered first and put back on a false result, the same call still returns false but the person is at (300, 420) again.

I could instead test everything before moving the person, but that would mean repeating the conditions of `Entrance` in a second place, or splitting it up. The jump to Y 2000 before the call also looks deliberate, since the geometry checks probably see the new position. Undoing the move only on refusal keeps the order of events for a successful trip exactly as it is.

`School_put_in_bag` has the same weakness in a quieter form. An item wider than 70 has its `Position_state` emptied and its image updated, to see whether it is narrower that way. If it is still wider than 70, the old state goes back. But if it now fits, the code goes on to the nested-bag check and the two position checks, and each of those returns false without restoring anything.

Say an item is 90 wide with state "top", and becomes 40 wide once the state is empty. It is released at X 5 in the bag's coordinates, where the margin is 10 or 20. At present the width retry passes, 5 is below the margin, the method returns false, and the item is left with an empty state and the other image. With the restore in place the answer is still false, and the item goes back to "top" with its image updated to match.

The nested-bag check does not depend on the item's image, so I move it ahead of the width retry, where there is nothing to undo. The two position checks have to stay after the retry, because a new image might affect the conversion. I join them into one condition with a single restore. The comparisons keep their bounds: Y strictly above half the bag's height, or X strictly below the margin, refuses the item. An item that was never re-imaged skips the restore, so it gets no extra image update. A small private helper sets the state and updates the image, since two refusals now need that pair.

The last part of the same method handles a full bag. It disables touch on the bag first, and only then looks up the view of the holder the bag should drop onto. If the lookup finds nothing, the bag is already untouchable and the drop is started with an empty `Receiver`, which probably fails when the animation settles. I look the receiver up first, and disable touch and start the animation only when there is one. The method still returns true in either case, because by then the item really is in the bag. The bag simply stays where it is, and the next item that goes in tries the lookup again.

`School_eraser_place` divides by the shelf's width after casting it to an int. With a width of 0 and the shelf centred at X 300, `left` is 300. An eraser at X 250 gives -50 / 0, which is negative infinity in float arithmetic, and at X 300 it gives 0 / 0, which is NaN. No exception is raised, so that value simply ends up in `Center`. I refuse a width that is not positive after the cast, and I do it before `Vector_x` is cleared so the eraser is left untouched. For the shelf of width 200 in the doc comment nothing changes: X 250 is still 0.25 of the way along.

In `Entrance`, the result of `FindNeighborTile` is taken as a room without question. I expect it can be null for a door whose step points off the map, though that should be confirmed in its own code. A door is authored data, so a bad step is an authoring mistake, and the useful response is a refusal that says which step was tried and from which room offset. The toy car drag calls `Entrance` and compares the result with true, so false is an answer it already deals with.

The `entrance_loc` lookup is different. When the name finds no object, the open check is skipped and the door can still be used. I keep that, because turning it into a refusal could shut doors that work now. But a name that is given and not found is probably a typo, and today nothing says so. I log it only when the name is neither null nor empty, so doors without a link stay silent. If a drag calls this repeatedly the line will repeat, which I accept for a mistake that should be fixed in the data.

`TryOn_stop` calls `StopTryingOn` on `InteractingWith` directly, so a view with no partner ends in a null reference. There is nothing to stop in that case, so logging and returning is enough. The method returns void, so the caller has no result to interpret.

For the messages I use `AppHelper.InitLogging`, which this class already uses for a text line. I do not log ordinary refusals, such as an item dropped too high over the bag, because those are normal play and would bury the messages that point to broken data. I also add the rule to the header comment, since it is the contract that future handlers here should follow.

A test should pin down state as well as return values. For the bag: a wide item that fits after re-imaging but lands left of the margin must return false with its original `Position_state`, and the same item dropped inside must still be accepted. For the stairs: a refusal must restore both coordinates, and a success must not put the old position back.

The data cases need one test each. A shelf of width 0 returns false and leaves `Center` and `Vector_x` alone, and a door with no target room returns false without moving the person. A full bag whose holder has no view still accepts touches. A try-on stop without a partner does not throw. It is also worth checking that a door with no `entrance_loc` logs nothing, because that is where noise would creep in.

@@ -6,6 +6,9 @@
  * the data objects and check eligibility, while the matching handlers repeat the checks that
  * depend on view geometry before acting. Entrance also moves a person into a neighbouring room
  * tile, and Swing attaches a person to a swing's "swingLayer" slot.
+ *
+ * A handler that refuses leaves the objects as it found them. When the cause is missing or unusable
+ * data rather than the way the player dropped something, it also logs a message.
  */
 using System;
 using CocosSharp;
@@ -24,12 +27,19 @@
         /// is the shelf's left edge. The item keeps its X, and its Y drops in proportion to how far
         /// along the shelf it sits. Example: shelf width 200 centred at X 300 gives left 200; an
         /// item at X 250 is 0.25 of the way along, so it lands a quarter of the shelf's height
-        /// below the shelf's top.
+        /// below the shelf's top. A shelf without a positive width is refused, since no position
+        /// along it can be worked out.
         /// </summary>
         public static bool School_eraser_place(ObjectView item, ObjectView shelf)
         {
+            int height = (int)shelf.Object.Width;
+            if (height <= 0)
+            {
+                AppHelper.InitLogging("School_eraser_place: shelf has no usable width (" + shelf.Object.Width + "), item not placed");
+                return false;
+            }
+
             item.Object.Vector_x = 0;
-            int height = (int)shelf.Object.Width;
             float left = shelf.Object.Center.X - height / 2;
             int x = (int)item.Object.Center.X;
             int y = (int)(shelf.Object.Center.Y + shelf.Object.Height / 2);
@@ -87,37 +97,42 @@
             if (item.Object.Bool(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(27622)))
                 return false;
 
+            // This check does not depend on the item's image, so it is settled before the image is
+            // touched.
+            if (bag.Object.IsHeld && bag.Object.held_by.IsType("school_bag"))
+                return false;
+
             // A wide item gets one more chance with an empty position state, since the width may
-            // depend on the current image. If it is still wider than 70, the old state and image
-            // are restored and the item is refused.
+            // depend on the current image. The old state is kept, because every refusal from here
+            // on has to put it and its image back.
+            string position_state = null;
+            bool reimaged = false;
             if (item.Object.Width > 70)
             {
-                string position_state = ExtensionMethods.MyExtensions.Copy(item.Object.Position_state);
+                position_state = ExtensionMethods.MyExtensions.Copy(item.Object.Position_state);
+                reimaged = true;
                 item.Object.Position_state = "";
                 item.UpdateImage();
                 if (item.Object.Width > 70)
                 {
-                    item.Object.Position_state = position_state;
-                    item.UpdateImage();
+                    RestorePositionState(item, position_state);
                     return false;
                 }
             }
-
-            if (bag.Object.IsHeld && bag.Object.held_by.IsType("school_bag"))
-                return false;
 
             // Converts the item's position into the bag's coordinates. Items released above half
             // the bag's height, or closer than the margin to its left edge, are refused.
             CCPoint originimPos = item.GetLogicalPosition();
             CCPoint newpos = item.GetParentView().ComputeConvertedPoint(originimPos, bag);
 
-            if (newpos.Y > bag.Object.Height / 2)
-                return false;
-
             bool narrowMargin = bag.Object.IsType(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(27654));
             int min = narrowMargin ? 10 : 20;
-            if (newpos.X < min)
-                return false;
+            if (newpos.Y > bag.Object.Height / 2 || newpos.X < min)
+            {
+                if (reimaged)
+                    RestorePositionState(item, position_state);
+                return false;
+            }
 
             bag.Hold(item, Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(27676));
 
@@ -168,8 +183,10 @@
             item.UpdatePosition();
 
             // When the slot holds at least space_number objects and the bag is resting in a holder
-            // of the resource-named type, the bag stops taking touches. It is then lifted and
-            // dropped onto that holder over 1.5 seconds.
+            // of the resource-named type, the holder's view is looked up. If there is one, the bag
+            // stops taking touches and is lifted and dropped onto that holder over 1.5 seconds.
+            // If there is none, the bag stays where it is and keeps taking touches. The item is in
+            // the bag by now, so the interaction counts as done either way.
             if (((Collections2.ObjectList)bag.Object.GetObjectsOn(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(27676))).Count >= bag.Object.Value("space_number")
                 && !bag.Object.Moving
                 && bag.Object.IsHeld
@@ -177,24 +194,50 @@
             {
                 DropSequence drop = new DropSequence();
                 drop.Lift = lift;
-                bag.SetTouchEnabled(false);
                 drop.Receiver = bag.RoomView.FindObjectViewByObject(bag.Object.held_by);
-                ViewSprite.RunAnimationCore(1.5, 0, Easing.EaseType.EaseOut, drop.Lift.LiftAbove, drop.DropAndSettle);
+                if (drop.Receiver == null)
+                {
+                    AppHelper.InitLogging("School_put_in_bag: the holder of the full bag has no view in this room, bag not dropped");
+                }
+                else
+                {
+                    bag.SetTouchEnabled(false);
+                    ViewSprite.RunAnimationCore(1.5, 0, Easing.EaseType.EaseOut, drop.Lift.LiftAbove, drop.DropAndSettle);
+                }
             }
             return true;
         }
 
 
         /// <summary>
+        /// Puts back a position state that was changed only to try something out, together with the
+        /// image that belongs to it.
+        /// </summary>
+        private static void RestorePositionState(ObjectView item, string position_state)
+        {
+            item.Object.Position_state = position_state;
+            item.UpdateImage();
+        }
+
+
+        /// <summary>
         /// Only a person whose frame top is no higher than the door's may go down. The person is
-        /// then placed at Y 2000 before the normal entrance logic runs.
+        /// then placed at Y 2000 before the normal entrance logic runs. If that logic refuses, the
+        /// person goes back to the position held before the call.
         /// </summary>
         public static bool Entrance_downstairs(ObjectView person, ObjectView door)
         {
             if (CGRect.GetMaxY(person.GetFrameRect()) > CGRect.GetMaxY(door.GetFrameRect()))
                 return false;
-            person.SetLogicalPosition(new CCPoint(person.GetLogicalPosition().X, 2000));
-            return Entrance(person, door);
+
+            CCPoint startPosition = person.GetLogicalPosition();
+            person.SetLogicalPosition(new CCPoint(startPosition.X, 2000));
+            if (Entrance(person, door))
+                return true;
+
+            // Without this the refused person would be left at Y 2000.
+            person.SetLogicalPosition(startPosition);
+            return false;
         }
 
 
@@ -213,7 +256,12 @@
                 && !person.Object.IsType(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12740)))
                 return false;
 
-            DHObject entranceObject = door.RoomView.Target.FindObjectByName(door.Object.String("entrance_loc"));
+            // A name that matches no object does not block the door, but it is probably a mistake
+            // in the room's data, so it is reported.
+            string entranceName = door.Object.String("entrance_loc");
+            DHObject entranceObject = door.RoomView.Target.FindObjectByName(entranceName);
+            if (entranceObject == null && !string.IsNullOrEmpty(entranceName))
+                AppHelper.InitLogging("Entrance: entrance_loc '" + entranceName + "' was not found in the room, its open state is not checked");
             if (entranceObject != null && !entranceObject.Open)
                 return false;
 
@@ -249,6 +297,14 @@
 
             Room2 targetRoom = environment.FindNeighborTile(door.Object.Room, tileX, tileY);
 
+            // A door whose step leads to no room is refused before anything is moved.
+            if (targetRoom == null)
+            {
+                AppHelper.InitLogging("Entrance: no room at step (" + tileX + ", " + tileY + ") from room offset ("
+                    + door.Object.Room.GetOffsetX() + ", " + door.Object.Room.GetOffsetY() + ")");
+                return false;
+            }
+
             // Rooms with a tag must be enabled under that tag, with true as the default; otherwise
             // a message with the tag is logged and the move is refused.
             if (targetRoom.GetTag() != null && !DeviceEnvironment.IsEnabledWithDefault(targetRoom.GetTag(), true))
@@ -287,9 +343,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends trying on with the view the object is interacting with. Without such a view there is
+        /// nothing to stop, so only a message is logged.
+        /// </summary>
         public static void TryOn_stop(ObjectView Object)
         {
             ObjectView interactingWith = Object.InteractingWith;
+            if (interactingWith == null)
+            {
+                AppHelper.InitLogging("TryOn_stop: the object is not interacting with anything, nothing to stop");
+                return;
+            }
+
             interactingWith.StopTryingOn(Object);
         }
 
